When Enter runs the box's command, the typed text simply stays in the box. For a message or search entry this is awkward. After sending, the user has to delete the old text by hand before typing the next entry, and the hint text can never come back on its own.

The box should optionally clear its text or select all of it once Enter has run the command. Today's behaviour stays the default. If the command reports that it cannot execute, the text must be left alone so that a rejected entry is not lost.

Today, OnPreviewKeyDown calls the base handler first. If the key is Key.Return and Command is set, it runs the command. A RoutedCommand runs through Execute(CommandParameter, CommandTarget), and any other ICommand runs through Execute(CommandParameter). Nothing touches Text afterwards. The box is a submit-on-Enter input, and in a messenger that usually means "send this line". So the natural follow-up of emptying the box is left to every consumer. A consumer can only do it indirectly, for example by having the command clear a bound source property. That couples the command to the view and does not work for commands that do not know about the text.

There is a second reason this matters for this control in particular. The hint is driven by ShouldHideInfoText, which UpdateShouldHideInfoTextValue computes as a non-empty Text or ForceHideInfoText. As long as the sent text stays in the box, ShouldHideInfoText stays true and the TextBoxInfo hint cannot reappear. Clearing the box after sending is exactly the case where the hint should come back.

I want one option rather than a bare boolean. Besides clearing, the other common behaviour for an Enter-driven box is to keep the text but select all of it. Typing then replaces it, while the user can still see what was submitted. That suits search-style use. Keeping the text, which is today's behaviour, is the third choice. Three mutually exclusive outcomes fit an enum better than two booleans that could both be set. So I add a small public enum with Keep, Clear and SelectAll. It is exposed through a TextActionAfterCommand dependency property whose default is Keep. Users set it by name in markup, so naming it in the note is fine.

Making it a dependency property rather than a plain field, unlike _forceHideInfoText, is deliberate. It is a configuration value that styles and templates should be able to set or bind, just like RestoreDelay and CornerRadius. I register it in the same place as the other command-related properties. I give it a ValidateValueCallback that checks Enum.IsDefined, so a cast integer outside the enum is rejected at SetValue instead of silently doing nothing in the switch. System is already imported, so Enum is available without a new using.

The important design point is when the text action may run. Execute on an ICommand has no return value, and the present code calls Execute whether or not the command can run. A RoutedCommand with no handler in reach does nothing at all. If I cleared unconditionally, pressing Enter while the command is unavailable would throw away the user's text for nothing. So I gate the text action on CanExecute, called with the same arguments the existing code already uses: CanExecute(CommandParameter, CommandTarget) for a RoutedCommand and CanExecute(CommandParameter) otherwise.

I ask CanExecute before Execute, not after. Running the command can change the state CanExecute depends on. A send command might report false once the message is gone, or the command might disable itself while busy. Asking afterwards would then wrongly keep the text of a message that was sent.

I do not let CanExecute gate Execute itself. That would change behaviour for existing users with the default setting, and the task does not ask for it. To keep the default path exactly as it is, I only call CanExecute when TextActionAfterCommand is not Keep. With Keep, the Enter path makes the same calls in the same order as now.

The text action itself goes into a small private method holding a switch. Clear calls TextBox.Clear and SelectAll calls TextBox.SelectAll. Keep, or anything else, falls through and does nothing. Clearing goes through the Text property, so the TextPropertyChanged callback fires. UpdateShouldHideInfoTextValue then recomputes ShouldHideInfoText without any extra wiring, which is the reason not to reset a private flag by hand here.

After a clear, ShouldHideInfoText equals ForceHideInfoText. If the mouse is still over the box after the user clicked into it, the force is still on and the hint stays hidden. It appears once the mouse leaves and the RestoreDelay timer lifts the force. That matches how the hint already behaves for a box the user empties by hand, so I change nothing there.

Take Text "hello", a command whose CanExecute returns true, and ForceHideInfoText false. Today, pressing Enter runs the command and Text stays "hello", so ShouldHideInfoText stays true. With TextActionAfterCommand set to Clear, the command runs with the same parameter, then Text becomes "" and ShouldHideInfoText becomes false, so the hint shows. With SelectAll, Text stays "hello" and the whole of it is selected. If instead CanExecute returns false, Execute still runs as before, but Text stays "hello" under every setting.

There are some edge cases to consider. If CommandParameter is bound to Text, the parameter is read before the clear, so both CanExecute and Execute see "hello". The binding then updates the parameter to the empty string afterwards, which is what the next CanExecute should see anyway. If Execute itself empties a bound source, Text is already empty and Clear is harmless. If Execute throws, the exception leaves OnPreviewKeyDown before the text action, so the text is kept. That is the right outcome for a failed send. If CanExecuteChanged fires during Execute and disables the box, Clear still works, because setting text programmatically does not need the box to be enabled.

Besides the new property, its registration, the enum and the key handler, I update the file's header comment and the class summary, so they describe the new step after Enter. The comment in OnPreviewKeyDown saying the base handler runs first and the key is never marked handled stays true, because I do not set e.Handled.

A test should pin down several things. With the default, Enter leaves Text unchanged and does not call CanExecute. With Clear and a command that can execute, Text ends empty and ShouldHideInfoText follows ForceHideInfoText. With SelectAll, SelectedText equals the whole text. With either option and a command that cannot execute, Text is untouched while Execute was still called. CanExecute must be asked before Execute, which a command whose CanExecute flips after execution shows. Finally, setting the property to an undefined enum value must throw an ArgumentException.

@@ -4,7 +4,9 @@
  * to, is recomputed whenever Text or ForceHideInfoText changes. It is true when the box has text
  * or when hiding is forced. A left mouse press forces the hint hidden, and moving the mouse away
  * starts a timer that lifts the force after RestoreDelay seconds. Setting Command subscribes to
- * its CanExecuteChanged event, which then enables or disables the box.
+ * its CanExecuteChanged event, which then enables or disables the box. After Enter runs a command
+ * that reported it could execute, TextActionAfterCommand decides whether the text is kept (the
+ * default), cleared so the box is ready for the next entry, or selected so typing replaces it.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
     /// A subclass of the TextBox control that support displaying of TextBoxInfo.
     /// The TextBoxInfo is set when the Text content is empty, and cleared when
     /// the textbox get focus or any text are entered.
+    /// Pressing Enter runs Command, and TextActionAfterCommand can then clear or select the text.
     /// </summary>
     public class InfoTextBox : TextBox, ICommandSource
     {
@@ -165,6 +168,18 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// What happens to the text after Enter runs the command. The default, Keep, leaves the
+        /// text as typed; Clear empties the box, ready for the next entry; SelectAll selects the
+        /// whole text so that typing replaces it. The text is left alone whenever the command
+        /// reported that it could not execute, so a rejected entry is not lost.
+        /// </summary>
+        public InfoTextBoxCommandTextAction TextActionAfterCommand
+        {
+            get { return (InfoTextBoxCommandTextAction)GetValue(TextActionAfterCommandProperty); }
+            set { SetValue(TextActionAfterCommandProperty, value); }
+        }
+
 
         /// <summary>
         /// Called by the CommandProperty metadata on every change, including changes to or from
@@ -250,11 +265,45 @@
             {
                 RoutedCommand command = this.Command as RoutedCommand;
 
+                // CanExecute is only asked when the text is to be cleared or selected, so the
+                // default Keep makes the same calls as before. It is asked before Execute, because
+                // running the command may change the state it depends on. Execute itself still
+                // runs whatever the answer is.
+                bool applyTextAction = TextActionAfterCommand != InfoTextBoxCommandTextAction.Keep;
+                bool canExecute = false;
+
                 // If a RoutedCommand.
                 if (command != null)
+                {
+                    if (applyTextAction)
+                        canExecute = command.CanExecute(CommandParameter, CommandTarget);
                     command.Execute(CommandParameter, CommandTarget);
+                }
                 else // If a not RoutedCommand.
+                {
+                    if (applyTextAction)
+                        canExecute = Command.CanExecute(CommandParameter);
                     Command.Execute(CommandParameter);
+                }
+
+                // Only act on the text when the command could run, so a rejected entry is kept.
+                if (canExecute)
+                    ApplyTextActionAfterCommand();
+            }
+        }
+
+        private void ApplyTextActionAfterCommand()
+        {
+            switch (TextActionAfterCommand)
+            {
+                case InfoTextBoxCommandTextAction.Clear:
+                    // Emptying Text goes through TextPropertyChanged, so ShouldHideInfoText is
+                    // refreshed and the hint returns unless hiding is forced.
+                    Clear();
+                    break;
+                case InfoTextBoxCommandTextAction.SelectAll:
+                    SelectAll();
+                    break;
             }
         }
 
@@ -285,5 +334,39 @@
         /// Identifies the CommandParameter dependency property.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(InfoTextBox), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Identifies the TextActionAfterCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextActionAfterCommandProperty = DependencyProperty.Register("TextActionAfterCommand", typeof(InfoTextBoxCommandTextAction), typeof(InfoTextBox), new PropertyMetadata(InfoTextBoxCommandTextAction.Keep), new ValidateValueCallback(IsValidTextAction));
+
+        /// <summary>
+        /// Rejects values outside the enum, so a cast number cannot silently do nothing.
+        /// </summary>
+        private static bool IsValidTextAction(object value)
+        {
+            return Enum.IsDefined(typeof(InfoTextBoxCommandTextAction), value);
+        }
+    }
+
+    /// <summary>
+    /// What an InfoTextBox does with its text after Enter runs a command that could execute.
+    /// </summary>
+    public enum InfoTextBoxCommandTextAction
+    {
+        /// <summary>
+        /// Leave the text as typed.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Empty the box, ready for the next entry.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// Select the whole text, so typing replaces it.
+        /// </summary>
+        SelectAll
     }
 }
